The rules for the last stretch of a companion charge are harder to read than they need to be. Reaching the target and no longer closing in on it are handled by two identical branches, and the slowdown near the target is a default value that a condition then overrides. Each rule should be stated once, so that later tuning cannot make them drift apart. Charge behaviour must stay exactly the same.

Two pieces of close-range logic say the same thing twice. In the per-tick check, one branch fires when distanceToTargetSquared is at most impactDistanceSquared, and another fires when distanceToTargetSquared is greater than PreviousDistanceSquared. Both bodies call StopChargeMotion, then ApplyChargeImpact, then return false. Anyone who changes what an impact does has to notice that there are two copies. The speed factor has a milder form of the same problem: distanceMultiplier starts at 1.0, and a separate if replaces it with a Math.Max below 3 blocks, so its upper limit and its lower limit sit in different statements.

For the endings, I name the two conditions targetReached and stoppedClosingIn and join them with || in front of a single body. A helper method that stops the motion and applies the impact would also remove the repeated calls, but it would leave two branches, each with its own return. Named booleans keep the reason for each ending visible, and each existing comment can stay with its own condition. Evaluating both comparisons up front is harmless, because they only read numbers. The statement that a charge ends with an impact instead of turning around moves to the shared branch, since it now covers both cases.

With the default ImpactDistance of 1.5, the squared limit is 2.25. If the companion is 1.2 blocks away, the squared distance is 1.44, so the first branch ends the charge today, and targetReached ends it afterwards. If the previous value is 4 and the companion is now 2.1 blocks away, the squared distance is 4.41, so today the second branch ends the charge, and afterwards stoppedClosingIn does. The boundaries need care: exactly 2.25 still counts as contact because the comparison is inclusive, while a distance equal to the previous one does not end the charge because that comparison is strict.

For the slowdown, the factor is simply distanceToTarget / 3.0 held between 0.35 and 1.0, so GameMath.Clamp expresses it in one statement. At 0.9 blocks the quotient is 0.3, and both forms give 0.35. At 6 blocks the present code skips the if and keeps 1.0, while the clamp reduces a quotient of 2 to 1.0. At exactly 3 blocks the condition is false today and the factor is 1.0, which is also what the quotient gives, so there is no jump at the edge. I considered Math.Min wrapped around the existing Math.Max, but the reader would then have to unpick the nesting to find the limits.

Nothing changes for callers: the task is registered through AiTaskRegistry.Register with its NAME, and neither the class nor that property is affected. A test should pin down contact at the inclusive limit, an increased distance outside the limit, and an unchanged distance that lets the charge go on. For the speed factor, it should check distances of 0.9, 1.5, 3 and 6 blocks, which give 0.35, 0.5, 1.0 and 1.0.

@@ -195,19 +195,18 @@
             double impactDistanceSquared =
                 ImpactDistance * ImpactDistance;
 
-            // Within ImpactDistance (1.5 blocks, or 2.25 squared, by default) the charge halts and
-            // the impact is applied.
-            if (distanceToTargetSquared <= impactDistanceSquared)
-            {
-                StopChargeMotion();
-                ApplyChargeImpact();
-                return false;
-            }
+            // Within ImpactDistance (1.5 blocks, or 2.25 squared, by default) the companion has
+            // made contact.
+            bool targetReached =
+                distanceToTargetSquared <= impactDistanceSquared;
 
             // A distance larger than on the last tick means the companion has passed the target or
-            // is losing ground. The charge then also ends with an impact instead of turning
-            // around.
-            if (distanceToTargetSquared > PreviousDistanceSquared)
+            // is losing ground.
+            bool stoppedClosingIn =
+                distanceToTargetSquared > PreviousDistanceSquared;
+
+            // Either way the charge halts and ends with an impact instead of turning around.
+            if (targetReached || stoppedClosingIn)
             {
                 StopChargeMotion();
                 ApplyChargeImpact();
@@ -313,15 +312,12 @@
 
             // Within 3 blocks the speed tapers with distance but never drops below 35 percent. At
             // 1.5 blocks the factor is 0.5; at 0.9 blocks it would be 0.3 and is raised to 0.35.
-            double distanceMultiplier = 1.0;
-
-            if (distanceToTarget < 3.0)
-            {
-                distanceMultiplier = Math.Max(
-                    0.35,
-                    distanceToTarget / 3.0
-                );
-            }
+            // From 3 blocks outward the factor is 1.
+            double distanceMultiplier = GameMath.Clamp(
+                distanceToTarget / 3.0,
+                0.35,
+                1.0
+            );
 
             // With the default speed of 0.35, a movement multiplier of 1 and a target 6 blocks
             // away, the companion is pushed at 0.35 along the direction.
